A hungry settler chooses food exactly as a contented one does: the least valuable food comes first, and variety and warmth count for more than how much a food is worth. With bread or stew in the store, a settler slowed by hunger can still be handed a few berries.

Let the choice of a meal take hunger into account. A hungry settler should only be offered foods worth at least half as much as the best one in stock, with variety, warmth and thrift deciding among those. Callers that say nothing about hunger must get the same food as today.

Choose takes the stock, the recent meals and an isHot test, and none of these says anything about the settler's own state. It drops food with no count or no value, then ranks the rest with OrderBy on Value, so the cheapest food comes first. For a contented settler that is sensible thrift, because good food is kept back while poor food lasts. For a hungry settler it works against the purpose of the meal, and the signature gives a caller no way to ask for anything else.

The class already treats hunger as something that matters elsewhere. WorkSpeed lowers the pace of a hungry settler, with SlowestWork as the floor, and HungryLookSeconds exists so that a hungry settler can look for food again. The food choice is the one decision here where hunger should plainly count and does not. Value is probably what decides how well a meal feeds someone, so it is the right quantity to judge by.

Take a stock of 12 berries worth 10, 4 bread worth 30 and 2 stew worth 40, with no recent meals and no isHot test. The present ranking is berries, bread, stew, so the answer is berries whether or not the settler is hungry. With hunger taken into account, the best value is 40 and the bar is 20. Berries fall out, the ranking becomes bread then stew, and the hungry settler gets bread. A settler who is not hungry still gets berries.

The obvious alternative is to reverse the ranking for a hungry settler, so that the highest value comes first. That does not go far enough, because the preference for foods not eaten lately is applied after the ranking. With the same stock and recent meals of bread and stew, berries are the only fresh food, so they win in any order. Reversing the order would also send every hungry settler straight to the stew, even though bread would do.

So I narrow the candidates before ranking them and leave the later rules alone. In that second example the hungry settler's candidates are bread and stew, and both were eaten lately. The choice then falls to the last rule, which takes the food whose last appearance in recent is earliest. Bread is at index 0 and stew at index 1, so the settler gets bread instead of berries. Warmth is handled the same way: a hot food below the bar cannot win, while a hot food above it still can.

The bar is a share of the best value in stock rather than a fixed number. Nothing here says what scale Value uses, and a fixed number could leave a poor colony's hungry settlers with no candidates at all. A share adapts to what is there: if berries are the only food, they are the best food and they pass. I set HungryShare to 0.5f, which rules out clearly poor food and still leaves some room for variety. It is a balance figure, so it sits with the other constants, where it is easy to tune.

The comparison includes the bar itself, so a food worth exactly half of the best one is accepted. I put it on FoodStock as Fills, which takes the best value and answers for one food. Finding the best value needs the whole list, so that part goes into a private helper, Filling. The helper has to return early on an empty list, because Max over an empty sequence of float values throws, and an empty store must still give null as the summary promises.

The order of the two filters matters. Food with no count has to be dropped before the best value is worked out. Otherwise a stew worth 40 with a count of 0 would set the bar at 20 and exclude berries worth 10, although there is no stew to eat. Filtering into a list first also means that stock is enumerated once, as it is now, even though the hungry path reads the values twice. Once the list holds any food, the best one always meets its own bar, so hunger alone can never turn a meal into null.

Hunger arrives as a fourth argument on a new overload of Choose, and the three-argument form passes false. On that path the filter, the sort keys and the tie-breaking are what they are today, so callers that do not mention hunger see the same results. Mood uses Meals.Fed and the work pace code uses Meals.WorkSpeed, and neither signature nor result changes. The code that picks a settler's meal probably knows whether that settler is hungry, but it still has to be checked and made to pass the flag before the behaviour shows up in play.

Two comments need attention as well. The one above the last rule says that it is reached only when every food was eaten lately. For a hungry settler that stops being true of the whole stock, since fresh berries may be lying there below the bar. It remains true of the ranked foods, and that is what guarantees recent is not null at that point, so the wording should say exactly that. The header's summary of how Choose works needs a sentence about the hungry case too.

The cost of this choice is that good food runs down faster while settlers are hungry, which a player may notice in a lean season. Keeping the lowest-value-first order among the remaining foods softens that, because bread at 30 goes before stew at 40. I prefer that to offering hungry settlers only the single best food, which would empty the stew first and leave no variety at all.

Tests should pin both worked examples, each with the hungry flag on and off. They should also cover a food at exactly half the best value, a valuable food with a count of 0 beside a cheap one that is present, and a hot food below the bar next to a cold one above it. An empty stock with a hungry settler should give null without throwing. One more case should check that the three-argument call agrees with the new one when the settler is not hungry.

@@ -1,9 +1,10 @@
 /*
  * Chooses what a settler eats and tracks meal timing by day number. Choose filters the stock to
  * food that is present and has value, ranks it and prefers foods not among the last AvoidLast
- * meals, hot ones first. Fed, Due, LooksAgain and ShouldLook decide from the last meal day, hunger
- * and night whether the settler counts as fed and when to look for food. WorkSpeed gives how much
- * hunger slows work.
+ * meals, hot ones first. For a hungry settler it first drops the foods worth less than HungryShare
+ * of the best one in stock. Fed, Due, LooksAgain and ShouldLook decide from the last meal day,
+ * hunger and night whether the settler counts as fed and when to look for food. WorkSpeed gives
+ * how much hunger slows work.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         public int Count { get; }
 
         public float Value { get; }
+
+        /// <summary>
+        /// Whether this food is worth enough for a hungry settler, given the best value in stock.
+        /// </summary>
+        public bool Fills(float bestValue)
+        {
+            // A food worth exactly the required share is enough.
+            return Value >= bestValue * Meals.HungryShare;
+        }
     }
 
     /// <summary>What a settler eats, and whether they have eaten today.</summary>
@@ -37,6 +47,10 @@
         public const int NeverAte = -1;
         public const float SlowestWork = 0.1f;
         public const int AvoidLast = 3;
+        /// <summary>
+        /// Share of the best value in stock that a food must reach to be offered to a hungry settler.
+        /// </summary>
+        public const float HungryShare = 0.5f;
         public const float HungryLookSeconds = 30f;
 
         public static string Choose(IEnumerable<FoodStock> stock)
@@ -55,10 +69,25 @@
         /// </summary>
         public static string Choose(IEnumerable<FoodStock> stock, IReadOnlyList<string> recent, Func<string, bool> isHot)
         {
-            // Food with no count or no value is dropped. The rest is ranked lowest value first,
-            // then larger stock first, then by name, so ties always order the same way.
-            List<string> foods = stock
+            return Choose(stock, recent, isHot, false);
+        }
+
+        /// <summary>
+        /// The same choice for a settler whose hunger is known. A hungry one picks by the same
+        /// rules, but only among the foods worth at least HungryShare of the best in stock, so a
+        /// poor food is not taken for its variety or warmth while a filling one is at hand.
+        /// </summary>
+        public static string Choose(IEnumerable<FoodStock> stock, IReadOnlyList<string> recent, Func<string, bool> isHot, bool hungry)
+        {
+            // Food with no count or no value is dropped first, so it can neither be eaten nor set
+            // the best value that the other foods are measured against.
+            List<FoodStock> edible = stock
                 .Where(f => f.Count > 0 && f.Value > 0f)
+                .ToList();
+
+            // The foods open to this settler are ranked lowest value first, then larger stock
+            // first, then by name, so ties always order the same way.
+            List<string> foods = (hungry ? Filling(edible) : edible)
                 .OrderBy(f => f.Value)
                 .ThenByDescending(f => f.Count)
                 .ThenBy(f => f.Item, StringComparer.Ordinal)
@@ -85,9 +114,10 @@
                 return fresh[0];
             }
 
-            // Reached only when every food was eaten lately, so recent is not null here. The food
-            // whose last appearance is earliest wins. Example: recent [a, b, c] with foods c, a, b
-            // gives a.
+            // Reached only when every ranked food was eaten lately, so recent is not null here. For
+            // a hungry settler a fresh food may still be in stock, but only one worth too little.
+            // The food whose last appearance is earliest wins. Example: recent [a, b, c] with foods
+            // c, a, b gives a.
             List<string> eaten = recent.ToList();
             return foods.OrderBy(f => eaten.LastIndexOf(f)).First();
         }
@@ -133,5 +163,19 @@
             // Hungry work speed is held between SlowestWork and full speed.
             return Math.Max(SlowestWork, Math.Min(1f, hungrySpeed));
         }
+
+        private static List<FoodStock> Filling(List<FoodStock> edible)
+        {
+            // Max throws on an empty list, and with nothing to eat there is nothing to drop.
+            if (edible.Count == 0)
+            {
+                return edible;
+            }
+
+            // The best food always passes its own measure, so the result is never empty here.
+            // Example: values 10, 30 and 40 leave 30 and 40.
+            float best = edible.Max(f => f.Value);
+            return edible.Where(f => f.Fills(best)).ToList();
+        }
     }
 }
